The offline and generic error titles in the error panel are fixed English strings, so a page that wants its own wording for these cases cannot have it. Pages should be able to supply their own titles and keep today's texts as the default, with the panel updating even when a title is set after the exception.

Today OnPropertyChanged reacts only to a change of `Exception`. It unwraps a `CacheFallbackException`, resets `Layout.Margin`, and then fills `ErrorIcon`, `ErrorTitle` and `ErrorMessage` by exception type. Two of those titles are literals inside the branches: "Looks like we're offline" for an `OfflineException`, and "Uh oh! Something is not working." for everything else. A `NoRecordsException` already carries its own title in its message, so these two are the only texts a page cannot influence.

I want two bindable string properties, `OfflineTitle` and `GenericErrorTitle`, whose default values are exactly the current literals. The branches then read these properties instead of the literals. Because they are ordinary bindable properties, they can be set from XAML or bound like the others. Callers that only assign `ErrorPanel.Exception`, as the list view probably does, see no difference. I prefer this to a single catch-all title override, because the offline case and the generic case say different things and pages will want to word them separately.

Order matters. A page may set `Exception` first and a title afterwards, for example when a binding resolves late. So the handler must also rerun when either title changes, not only when `Exception` changes. I widen the condition to include both names and update the comment that says only `Exception` is handled. Rerunning is harmless. It resets the margin and then sets it to `new Thickness(0, 60)` again for no-records, so the layout ends up the same. If `Exception` is null, changing a title still does nothing, which matches the existing rule that null leaves the earlier texts in place. A title explicitly set to null simply yields a null `ErrorTitle`, which is the same as assigning null directly.

Examples. With nothing customised and an `OfflineException`, `ErrorTitle` is "Looks like we're offline" before and after the change. With `OfflineTitle` set to "No connection", the title becomes "No connection" instead, whether the title is set before or after the exception. Tests should pin down the defaults, the override for each branch, and the recompute on a late title change.

@@ -24,11 +24,21 @@
         public static readonly BindableProperty ErrorMessageProperty = BindableProperty.Create(nameof(ErrorMessage), typeof(string), typeof(ErrorView));
         public static readonly BindableProperty ErrorIconProperty = BindableProperty.Create(nameof(ErrorIcon), typeof(string), typeof(ErrorView));
 
+        /// <summary>
+        /// Optional inputs: titles used for the offline and generic cases. The defaults keep the
+        /// built-in texts; changing either one refreshes the displayed title.
+        /// </summary>
+        public static readonly BindableProperty OfflineTitleProperty = BindableProperty.Create(nameof(OfflineTitle), typeof(string), typeof(ErrorView), "Looks like we're offline");
+        public static readonly BindableProperty GenericErrorTitleProperty = BindableProperty.Create(nameof(GenericErrorTitle), typeof(string), typeof(ErrorView), "Uh oh! Something is not working.");
+
         public Exception Exception { get => (Exception)GetValue(ExceptionProperty); set => SetValue(ExceptionProperty, value); }
 
         public string ErrorTitle { get => (string)GetValue(ErrorTitleProperty); set => SetValue(ErrorTitleProperty, value); }
         public string ErrorMessage { get => (string)GetValue(ErrorMessageProperty); set => SetValue(ErrorMessageProperty, value); }
         public string ErrorIcon { get => (string)GetValue(ErrorIconProperty); set => SetValue(ErrorIconProperty, value); }
+
+        public string OfflineTitle { get => (string)GetValue(OfflineTitleProperty); set => SetValue(OfflineTitleProperty, value); }
+        public string GenericErrorTitle { get => (string)GetValue(GenericErrorTitleProperty); set => SetValue(GenericErrorTitleProperty, value); }
 
 
         public ErrorView()
@@ -40,9 +50,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only a change to Exception is handled; setting it to null leaves the previous icon,
-            // title and message in place.
-            if (propertyName == nameof(Exception))
+            // Only a change to Exception or to one of the title inputs is handled; setting
+            // Exception to null leaves the previous icon, title and message in place.
+            if (propertyName == nameof(Exception)
+                || propertyName == nameof(OfflineTitle)
+                || propertyName == nameof(GenericErrorTitle))
             {
                 if (Exception != null)
                 {
@@ -65,7 +77,7 @@
                         if (exception is OfflineException oe)
                         {
                             ErrorIcon = "resource://OrbiterApp.Resources.wifi-off.svg";
-                            ErrorTitle = "Looks like we're offline";
+                            ErrorTitle = OfflineTitle;
                             ErrorMessage = oe.Message;
                         }
                         else if (exception is NoRecordsException ne)
@@ -79,7 +91,7 @@
                         else
                         {
                             ErrorIcon = "resource://OrbiterApp.Resources.alert.svg";
-                            ErrorTitle = "Uh oh! Something is not working.";
+                            ErrorTitle = GenericErrorTitle;
                             ErrorMessage = exception.Message;
                         }
                     }
